The quick fix for SignalNotValid is offered whenever any value in a result's userdata equals that text, even if the result's message is a different one, and also when there is no signal declaration to rewrite. Offer it only where it applies, and have applying it without a declaration report failure instead of throwing.

ProvideResolutions checks that a messageId key exists, but then asks whether SignalNotValid occurs among all the userdata values. The two checks are never tied together, so the key can hold one message while the matching text sits under another. In addition, nothing looks at the Signal entry before a resolution is offered, although Solve reads it straight from the userdata by key and cannot work without it.

Take userdata with messageId set to "OtherMessage" and a second entry, "Name", set to "SignalNotValid". Today both checks pass and the fix is offered; with the new condition the messageId value is compared and the list comes back empty. Now take messageId set to "SignalNotValid" and no Signal key. Today the fix is offered, and applying it fails on the key lookup, probably with a KeyNotFoundException, before the null check in Solve is reached. After the change nothing is offered, and Solve returns false if it is called with such a result anyway.

I compare with the string literal on the left, because the userdata values are probably typed as object and a null messageId then simply does not match. The key check stays in front of the indexer, so a result without messageId still yields an empty list. For the declaration I want one lookup that both methods share, so that what is offered and what can be solved cannot drift apart. Checking only in Solve would avoid the exception but still leave the user with a fix that does nothing. A Signal entry of some other type already makes Solve return false; it now also stops the offer.

This relies on the analyser storing the message name under messageId, which the existing key check suggests but which still has to be confirmed. Tests should pin down a matching result with a declaration giving one resolution, the text under a different key giving none, a missing or wrongly typed Signal giving none, and Solve returning false when Signal is absent.

@@ -26,14 +26,15 @@
     {
       List<Resolution> resolutions = new List<Resolution>();
 
-      if (!result.Userdata.ContainsKey("messageId"))
+      // Only the messageId entry tells which message the result carries; a SignalNotValid text
+      // under any other key does not count.
+      if (!result.Userdata.ContainsKey("messageId") || !"SignalNotValid".Equals(result.Userdata["messageId"]))
       {
         return resolutions;
       }
 
-      // Checks whether any userdata value equals SignalNotValid, not only the messageId entry; if
-      // none does, no resolution is offered.
-      if (!result.Userdata.ContainsValue("SignalNotValid"))
+      // Without a signal declaration there is nothing to rewrite, so no resolution is offered.
+      if (GetSignalDeclaration(result) == null)
       {
         return resolutions;
       }
@@ -44,9 +45,19 @@
       return resolutions;
     }
 
+    private static IKrlSignalDeclaration GetSignalDeclaration(AnalyserResult result)
+    {
+      if (!result.Userdata.ContainsKey("Signal"))
+      {
+        return null;
+      }
+
+      return result.Userdata["Signal"] as IKrlSignalDeclaration;
+    }
+
     public override bool Solve(Resolution resolution)
     {
-      var signal = resolution.Result.Userdata["Signal"] as IKrlSignalDeclaration;
+      var signal = GetSignalDeclaration(resolution.Result);
 
       if (signal == null)
       {
